Each updater test repeats the same steps to get a checked updater: build an `Updater` for the game folder, then await `Check`. The damaged-download test also spells out by hand how to list a folder's top-level names and sort them. This makes the tests harder to read.

The rollback test checks only two paths by name. A stray file or folder left behind by the rollback would go unnoticed.

The tests should share these steps. The rollback test should pin down the exact contents of the game folder afterwards, as the damaged-download test already does.

Three tests start the same way. `DamagedDownloadLeavesTheGameFolderAsItWas`, `NextCheckRollsBackAnInterruptedUpdate` and `NeedsSelfUpdateFollowsTheLauncherExecutable` each write `Updater updater = Updater(game);` and then `await updater.Check();` on the next line. Only after that does each test do its own work. The helper `Updater(game)` already hides the discarded progress reporter, but the follow-up `Check` is still copied into every test. I want one small async helper that returns an updater on which `Check` has already run, so each test opens with a single line.

`ReleaseSignedWithAnotherKeyIsRefusedBeforeAnyFileChanges` does not fit that helper. It expects `Check` itself to throw, and it passes the call to `Assert.ThrowsAsync` as a lambda. It keeps calling `Updater(game).Check()` directly.

`NeedsSelfUpdateFollowsTheLauncherExecutable` also runs `Check` a second time, on the same instance, after rewriting two files. That second call has to stay on the existing `updater`. The point of the test is that a repeated `Check` on one updater clears `NeedsSelfUpdate`, so a fresh updater there would change what is being tested. Only the first call moves into the helper.

The damaged-download test checks the game folder with `Directory.GetFileSystemEntries(game).Select(Path.GetFileName).OrderBy(name => name)`. That expression is the precise way to state "nothing but these files is left". I want it as a named helper that returns a sorted array of the top-level names, files and folders alike.

Once that helper exists, the rollback test can use the same strong check. Today its final lines assert three things: `a.txt` reads `"old a"`, `Read(game, "b.txt")` is null, and `.genesis-update` does not exist. Those checks name two paths that must be gone. They would not catch any other leftover, such as a staging folder or a stray file the rollback creates by mistake.

For the seeded folder, `a.txt`, `b.txt`, `.genesis-update/backup/a.txt` and `.genesis-update/journal.json`, a correct rollback leaves exactly one entry, `a.txt`. I replace the two absence checks with an equality against `new[] { "a.txt" }`. That still fails if `b.txt` survives, and still fails if `.genesis-update` survives, because `GetFileSystemEntries` lists directories too. It also fails on anything else. So it is strictly stronger than the lines it replaces, and nothing is loosened. The content check on `a.txt` stays as it is, because the entry list says nothing about contents.

Returning an array instead of the `IOrderedEnumerable` changes which `Assert.Equal` overload applies: array against array, instead of `string[]` against `IEnumerable<string>`. Both compare element by element in order. The damaged-download assertion therefore means the same thing: `{"a.txt", "old.txt"}` passes, and an extra `.genesis-update` entry or a missing `old.txt` fails.

The ordering uses the same default comparer as before. The only sets compared, `a.txt` with `old.txt`, and `a.txt` alone, sort the same under any culture, so the order question does not arise.

I also fix the comments. The rollback test gets a short line explaining that `b.txt` and the work folder must both be gone, because the bare array no longer says so. The "Only the original files remain" comment in the damaged-download test stays true as written.

Nothing outside this test class calls these private helpers, and the tests keep their names and their server setup. The harness methods `Folder`, `Read`, `Write` and `Server` are used exactly as before.

@@ -19,6 +19,14 @@
         /// Progress reports are discarded.
         /// </summary>
         private static Updater Updater(string game) { return new Updater(game, new Progress<UpdateProgress>(p => { })); }
+        /// <summary>
+        /// An Updater for game on which Check has already run against the running server.
+        /// </summary>
+        private static async Task<Updater> Checked(string game) { Updater updater = Updater(game); await updater.Check(); return updater; }
+        /// <summary>
+        /// Names of the files and folders directly inside folder, sorted.
+        /// </summary>
+        private static string[] Entries(string folder) { return Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(name => name).ToArray(); }
         [Fact]
         public async Task ReleaseSignedWithAnotherKeyIsRefusedBeforeAnyFileChanges()
         {
@@ -36,8 +44,7 @@
             string release = Folder("a.txt=new a", "b.txt=new b"), game = Folder("a.txt=old a", "old.txt=obsolete");
             using (new Server(release, "1.0", new[] { "old.txt" }))
             {
-                Updater updater = Updater(game);
-                await updater.Check();
+                Updater updater = await Checked(game);
                 // Changing b.txt after Check makes its download differ from the hash that Check
                 // recorded.
                 Write(release, "b.txt", "bad b");
@@ -45,7 +52,7 @@
             }
             // Only the original files remain: there is no staging or work folder, and the obsolete
             // file was kept.
-            Assert.Equal(new[] { "a.txt", "old.txt" }, Directory.GetFileSystemEntries(game).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.Equal(new[] { "a.txt", "old.txt" }, Entries(game));
             Assert.Equal("old a", Read(game, "a.txt"));
         }
         [Fact]
@@ -57,12 +64,12 @@
                 ".genesis-update/journal.json=[{\"path\":\"a.txt\",\"existed\":true},{\"path\":\"b.txt\",\"existed\":false}]");
             using (new Server(release, "1.0"))
             {
-                Updater updater = Updater(game);
-                await updater.Check();
+                Updater updater = await Checked(game);
                 // After the rollback a.txt is old again, so it counts as changed.
                 Assert.True(updater.HasChanges);
             }
-            Assert.Equal("old a", Read(game, "a.txt")); Assert.Null(Read(game, "b.txt")); Assert.False(Directory.Exists(Path.Combine(game, ".genesis-update")));
+            // Only a.txt remains: the added b.txt and the whole .genesis-update folder are gone.
+            Assert.Equal("old a", Read(game, "a.txt")); Assert.Equal(new[] { "a.txt" }, Entries(game));
         }
         [Fact]
         public async Task NeedsSelfUpdateFollowsTheLauncherExecutable()
@@ -70,8 +77,7 @@
             string release = Folder("GenesisLauncher.exe=new", "Conquer.dat=client"), game = Folder("GenesisLauncher.exe=old", "Conquer.dat=client");
             using (new Server(release, "1.0"))
             {
-                Updater updater = Updater(game);
-                await updater.Check();
+                Updater updater = await Checked(game);
                 Assert.True(updater.NeedsSelfUpdate);
                 // With the launcher now current but Conquer.dat altered, changes remain while
                 // NeedsSelfUpdate clears.
